When a correction record cannot be shown, the view just goes blank and leaves no clue why. Support needs a diagnostic trace that tells a failed load from an empty result and includes the cause, without copying the record text, while the screen behaves as it does today.

SetXmlText encodes its argument as UTF-8, decodes it through BConvert and fills the two boxes. There are two ways to end up with empty boxes: GetObject returns null, or something in the try block throws. The catch has no variable and an empty body, so the exception type, message and stack are all lost. The null result is equally silent. Someone looking at a blank view cannot tell malformed text from a decoder that found nothing, or from a failure in TotalAmount or TotalValue after decoding succeeded.

I want both paths to record a reason and share one warning. System.Diagnostics.Trace suits this: it is part of the platform, needs no logger passed to the control, and leaves the destination to the configured listeners. Rethrowing or opening a message box would change what callers and users get, so the exception still stops here. I use the full exception text rather than only its message, because the stack shows which of the steps failed.

The order matters. A trace listener can itself throw, so the warning goes out only after both boxes are cleared; values from an earlier record then cannot survive a faulty listener. The input is described by its length alone, since the text may hold business data. An exception message could still quote a fragment of it, which I accept for the sake of the cause. A null argument needs care too, because reading its length while reporting would throw a second time.

With null, GetBytes throws ArgumentNullException and today the boxes simply empty; with the new lines they empty as before and the warning gives the length as null plus that exception. If the three-character text abc decodes to null, the warning gives length 3 and says that decoding returned no record. A successful load returns early and traces nothing. A test should attach a listener and pin down those three cases, along with the emptied boxes after a failure that follows a good record.

@@ -4,6 +4,7 @@
  * A null result or any exception clears both boxes instead. SetDataMessage ignores its argument,
  * so this view shows nothing from a DataMessage.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.ComponentModel;
@@ -50,10 +51,11 @@
 	/// </param>
 	public void SetXmlText(string value)
 	{
+		string failure;
 		try
 		{
-			// Any exception here, including a null value reaching GetBytes, is swallowed and falls
-			// through to clearing the boxes.
+			// Any exception here, including a null value reaching GetBytes, is kept for the trace
+			// below and falls through to clearing the boxes; the caller never sees it.
 			var total = BConvert.GetObject<CorrectTotal>(Encoding.UTF8.GetBytes(value).ToList());
 			if (total != null)
 			{
@@ -63,15 +65,25 @@
 				_descriptionTextBox.Text = total.TotalValue();
 				return;
 			}
+
+			failure = "decoding returned no record";
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
+			failure = ex.ToString();
 		}
 
 		// Reached on a null result or a caught exception, so values from an earlier call never
 		// stay on screen.
 		_amountTextBox.Text = string.Empty;
 		_descriptionTextBox.Text = string.Empty;
+
+		// Traced last, so a failing listener cannot keep the boxes from being cleared. Only the
+		// length of the text is given, because the text itself may hold business data.
+		Trace.TraceWarning(
+			"UCCorectTotal: no correction record shown for text of length {0}: {1}",
+			value == null ? "null" : value.Length.ToString(),
+			failure);
 	}
 
 	/// <summary>
